Adding a management presence server or a remote access policy rule means passing a long run of positional arguments, with null for everything not wanted. Neighbouring arguments share a type: user name, password and CN are all strings, and the two server lists of a policy rule are both reference arrays. Swapping them compiles and sends the wrong request. Callers should also be able to supply these values by name on one object, filled step by step, with server references added one at a time. Anything left unset, including an empty server list, stays out of the request. Existing calls must keep working unchanged.

AddMpServer takes eight input arguments before its out parameter. In order they are a string, two nullable ushorts, a nullable uint, a CimReference and three strings. AddRemoteAccessPolicyRule takes five, and the last two, inMpServer and inInternalMpServer, are both CimReference arrays. The header comment says that optional arguments are passed as null or nullable values and that only the supplied ones become request fields. A typical call is therefore a row of values and nulls whose meaning depends entirely on position.

The weakness is in the types. inInfoFormat and inPort are both nullable ushorts and stand side by side. inUsername, inPassword and inCN are three strings in a row. If a caller swaps two of these, the compiler accepts it and the request goes out with the values under the wrong names. The only sign would be whatever the device answers. The policy rule is worse in one respect, because a server reference passed as an internal server reference is still a perfectly well-formed reference.

Take a call that ends with "pw1", "admin", null, where the user name was meant to be "admin". Under the present signature, inUsername is "pw1" and inPassword is "admin", and nothing on the client side objects. With a settings object the caller writes Username = "admin" and Password = "pw1" in whichever order suits, and the overload hands "admin" to inUsername and "pw1" to inPassword. CN is never mentioned, stays null and is passed as null, which is how an argument is left out today.

C# named arguments already help a careful caller, so I should be honest about what an object adds. Named arguments are voluntary, and they still need every parameter written out, because none of these has a default. An object only needs the values that matter. It can also be filled in stages, for example from a configuration screen, and kept for a second call. That is enough to justify two small public classes, MpServerSettings and PolicyRuleSettings.

I considered giving the positional parameters default values instead. Both methods end in an out parameter, and C# does not allow required parameters after optional ones, so that would mean reordering a public signature. It would also leave the adjacent strings just as easy to swap. Making the private input classes public is another route, but they are tied to the request format and to a namespace supplied by the service, which callers should not have to handle.

So each new overload takes its settings object and the same out parameter, and calls the existing positional method. The positional method stays the only place where a request is built, and the return code and the created reference come back exactly as that method gives them. Because the positional methods are virtual, a subclass that overrides one of them also receives calls made through the new overload. That would not hold if the overload built its own request.

The policy rule needs more than named scalars. A rule refers to servers by CimReference, and AddMpServer returns exactly such a reference through outMpServer. Today a caller has to collect those references and then size an array for them. In PolicyRuleSettings I expose MpServers and InternalMpServers as collections that already exist, so the reference from one call can be added directly before the next. The collections have no setter, so neither can ever be null.

That raises the question of an empty collection. With an array, null and empty are different things, and the positional method probably still passes an empty array on to its input object. With a collection that always exists, empty is simply its starting state, so it has to mean "not supplied". ToArrayOrNull makes that translation: it returns null when the count is zero and otherwise copies the references in order into a new array. A caller who really wants to pass an empty array can still use the positional form.

As a concrete case, suppose Trigger is 2, TunnelLifeTime is 0 and one reference has been added to MpServers. The overload passes 2, then 0, then null for the extended data, then an array of length one, then null for the internal servers. The zero survives because the property is a nullable uint holding 0, which is not the same as having no value. The positional equivalent today is 2, 0, null, new CimReference[] { server }, null, where each null has to be counted into place.

Every scalar property in the settings keeps the type of the argument it feeds, so no conversion happens on the way and no range changes. Port stays a nullable ushort and AuthMethod a nullable uint. ExtendedData is passed through as the same byte array without a copy, just as when it is given positionally. I am not adding names for the numeric codes, because their meanings come from the device schema and nothing here establishes them.

A null settings object needs a decision. Reading through it would end in a NullReferenceException, which says little, so both overloads throw ArgumentNullException naming settings. That is separate from a failed call: a non-zero code from the device is still returned and not thrown. Null entries inside a collection are not checked, and they reach the positional method as they would inside an array today.

For existing code, overload resolution stays simple. The new AddMpServer takes two parameters where the current one takes nine, and the new AddRemoteAccessPolicyRule takes two where the current one takes six, so no call that compiles today can become ambiguous. Neither the parameter order nor the types of the present methods move.

The comments need to keep up. The header says the parameter classes are private and that only these methods create them, which would mislead once there are public classes holding parameters. I narrow that sentence to the input and output classes and say that the settings classes are for callers. The summaries of both positional methods now state the null rule and point to the overload.

A test can use a subclass that overrides the two positional methods and records what it receives. Giving every property a distinct value and checking each argument would catch a slip in the mapping, which is the one mistake this code can easily contain. Further cases should cover untouched settings arriving as nulls, a zero arriving as zero, two references arriving in the order they were added, an empty collection arriving as null, the return code and out reference coming back untouched, and the exception for null settings.

@@ -2,10 +2,12 @@
  * Typed view of the remote-access service. Each of its three methods builds a private input
  * parameter object, sends it with Invoke under the method's name and reads results from a matching
  * output object. Optional arguments are passed as null or nullable values, and only the ones
- * supplied become request fields. AddMpServer and AddRemoteAccessPolicyRule return a reference to
+ * supplied become request fields. AddMpServer and AddRemoteAccessPolicyRule also accept those
+ * arguments as one settings object with a named property for each. Both return a reference to
  * what they create through an out parameter, set only when the call returns 0 and the reply
  * carries that field. CloseRemoteAccessConnection takes no arguments and returns only the code.
- * The parameter classes are private, so only these methods create them.
+ * The input and output parameter classes are private, so only these methods create them; the
+ * settings classes are public, for callers to fill.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +46,8 @@
 		#region methods
 		/// <summary>
 		/// <para>Method AddMpServer.</para>
+		/// <para>An argument passed as null is left out of the request. The overload that takes
+		/// MpServerSettings sets the same values by name.</para>
 		/// </summary>
 		/// <param name="outMpServer">OUT CimReference (MpServer)</param>
 		public virtual uint AddMpServer(string inAccessInfo, System.Nullable<ushort> inInfoFormat, System.Nullable<ushort> inPort, System.Nullable<uint> inAuthMethod, CimReference inCertificate, string inUsername, string inPassword, string inCN, out CimReference outMpServer)
@@ -108,7 +112,33 @@
 		}
 
 		/// <summary>
+		/// <para>Method AddMpServer, with its arguments taken from a settings object.</para>
+		/// </summary>
+		/// <param name="settings">Values to send; properties left null are not sent</param>
+		/// <param name="outMpServer">OUT CimReference (MpServer)</param>
+		public virtual uint AddMpServer(MpServerSettings settings, out CimReference outMpServer)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+			// The positional method stays the only place that builds the request.
+			return this.AddMpServer(
+				settings.AccessInfo,
+				settings.InfoFormat,
+				settings.Port,
+				settings.AuthMethod,
+				settings.Certificate,
+				settings.Username,
+				settings.Password,
+				settings.CN,
+				out outMpServer);
+		}
+
+		/// <summary>
 		/// <para>Method AddRemoteAccessPolicyRule.</para>
+		/// <para>An argument passed as null is left out of the request. The overload that takes
+		/// PolicyRuleSettings sets the same values by name.</para>
 		/// </summary>
 		/// <param name="outPolicyRule">OUT CimReference (PolicyRule)</param>
 		public virtual uint AddRemoteAccessPolicyRule(System.Nullable<ushort> inTrigger, System.Nullable<uint> inTunnelLifeTime, byte[] inExtendedData, CimReference[] inMpServer, CimReference[] inInternalMpServer, out CimReference outPolicyRule)
@@ -154,6 +184,27 @@
 		}
 
 		/// <summary>
+		/// <para>Method AddRemoteAccessPolicyRule, with its arguments taken from a settings object.</para>
+		/// </summary>
+		/// <param name="settings">Values to send; null properties and empty collections are not sent</param>
+		/// <param name="outPolicyRule">OUT CimReference (PolicyRule)</param>
+		public virtual uint AddRemoteAccessPolicyRule(PolicyRuleSettings settings, out CimReference outPolicyRule)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+			// The positional method stays the only place that builds the request.
+			return this.AddRemoteAccessPolicyRule(
+				settings.Trigger,
+				settings.TunnelLifeTime,
+				settings.ExtendedData,
+				ToArrayOrNull(settings.MpServers),
+				ToArrayOrNull(settings.InternalMpServers),
+				out outPolicyRule);
+		}
+
+		/// <summary>
 		/// <para>Method CloseRemoteAccessConnection.</para>
 		/// </summary>
 		public virtual uint CloseRemoteAccessConnection()
@@ -165,6 +216,21 @@
 			return this.Invoke<AMT_RemoteAccessService.CloseRemoteAccessConnection_INPUT, AMT_RemoteAccessService.CloseRemoteAccessConnection_OUTPUT>("CloseRemoteAccessConnection", input, out output);
 		}
 		#endregion
+		#region settings helpers
+		/// <summary>
+		/// Copies the references in order; an empty collection counts as not supplied and gives null.
+		/// </summary>
+		private static CimReference[] ToArrayOrNull(Collection<CimReference> references)
+		{
+			if (references.Count == 0)
+			{
+				return null;
+			}
+			CimReference[] array = new CimReference[references.Count];
+			references.CopyTo(array, 0);
+			return array;
+		}
+		#endregion
 		#region enumerators
 ///<exclude/>
 		public static Collection<AMT_RemoteAccessService> Enumerate(IWSManClient client, CimBase.CimKeys cimKeys)
@@ -186,6 +252,87 @@
 		{
 			// Static delete through the client for this type.
 			CimBase.Delete<AMT_RemoteAccessService>(client);
+		}
+		#endregion
+		#region Settings classes
+		/// <summary>
+		/// Named values for an AddMpServer call. A property left null is not sent.
+		/// </summary>
+		public class MpServerSettings
+		{
+			/// <summary>
+			/// <para>Value for cim field "AccessInfo".</para>
+			/// </summary>
+			public string AccessInfo { get; set; }
+			/// <summary>
+			/// <para>Value for cim field "InfoFormat".</para>
+			/// </summary>
+			public System.Nullable<ushort> InfoFormat { get; set; }
+			/// <summary>
+			/// <para>Value for cim field "Port".</para>
+			/// </summary>
+			public System.Nullable<ushort> Port { get; set; }
+			/// <summary>
+			/// <para>Value for cim field "AuthMethod".</para>
+			/// </summary>
+			public System.Nullable<uint> AuthMethod { get; set; }
+			/// <summary>
+			/// <para>Value for cim field "Certificate".</para>
+			/// </summary>
+			public CimReference Certificate { get; set; }
+			/// <summary>
+			/// <para>Value for cim field "Username".</para>
+			/// </summary>
+			public string Username { get; set; }
+			/// <summary>
+			/// <para>Value for cim field "Password".</para>
+			/// </summary>
+			public string Password { get; set; }
+			/// <summary>
+			/// <para>Value for cim field "CN".</para>
+			/// </summary>
+			public string CN { get; set; }
+		}
+		/// <summary>
+		/// Named values for an AddRemoteAccessPolicyRule call. A property left null or a collection
+		/// left empty is not sent.
+		/// </summary>
+		public class PolicyRuleSettings
+		{
+			private readonly Collection<CimReference> mpServers = new Collection<CimReference>();
+			private readonly Collection<CimReference> internalMpServers = new Collection<CimReference>();
+			/// <summary>
+			/// <para>Value for cim field "Trigger".</para>
+			/// </summary>
+			public System.Nullable<ushort> Trigger { get; set; }
+			/// <summary>
+			/// <para>Value for cim field "TunnelLifeTime".</para>
+			/// </summary>
+			public System.Nullable<uint> TunnelLifeTime { get; set; }
+			/// <summary>
+			/// <para>Value for cim field "ExtendedData".</para>
+			/// </summary>
+			public byte[] ExtendedData { get; set; }
+			/// <summary>
+			/// <para>References for cim field "MpServer", such as those returned by AddMpServer.</para>
+			/// </summary>
+			public Collection<CimReference> MpServers
+			{
+				get
+				{
+					return this.mpServers;
+				}
+			}
+			/// <summary>
+			/// <para>References for cim field "InternalMpServer".</para>
+			/// </summary>
+			public Collection<CimReference> InternalMpServers
+			{
+				get
+				{
+					return this.internalMpServers;
+				}
+			}
 		}
 		#endregion
 		#region Method Parameters class
